The automatic reconnection loop in the login view model is hard to control. While a connect attempt is running, it spins without ever yielding. Nothing can stop it. Disconnect, Clear and Exit leave it retrying behind the user's back. After a wait of up to three minutes it fires another connect even if a connection was verified in the meantime, which can tear down a working link. Calling it twice runs two loops side by side.

I want reconnection to:
- wait quietly while an attempt is in progress,
- end when the user disconnects, clears or exits,
- never start an attempt once a verified connection exists,
- keep today's retry schedule and log lines.

StartConnectionThreadAsync loops while SocketUtils.IsTureTcpServer is false. Each pass checks isConnecting. When no attempt is running it increments attempts, waits according to the schedule in the comment, then marshals ButtonFunc(LoginButtonType.Connect) to the UI thread with Dispatcher.Invoke. The schedule is: no wait for attempt 1, ConnectTime minutes for attempts 2 to 4 with doubling, one minute up to attempt 10, and three minutes after that.

The weak spot is the branch that handles isConnecting being true. The if block simply falls through and the while condition is tested again immediately, with no await anywhere on that path. For the whole length of an attempt, which with the eight-second verification window can easily run past ten seconds, the loop burns a thread doing nothing but reading two static fields. If the loop is ever started on the UI thread, it is worse. Connect_Server's continuations probably need that thread to clear isConnecting, so the loop would never see the flag drop.

The second problem is that nothing ends the loop except a verified connection. The user can press Disconnect or Clear between attempts, when Connect_Server has already re-enabled the button, or press Exit. The loop keeps counting and eventually calls ButtonFunc again. That reconnects a link the user just chose to drop, or invokes on a dispatcher that is shutting down. A second call to StartConnectionThreadAsync also starts an independent loop with its own counters. The isConnecting gate keeps their attempts from overlapping, but it does not stop both loops from scheduling retries.

The third problem is the long waits. After Task.Delay returns, the old code goes straight into Dispatcher.Invoke without looking at IsTureTcpServer again. Suppose MainWindow's own ButtonFunc(LoginButtonType.Connect) call, or a manual click, verified a connection during a three-minute wait. ButtonFunc only checks isConnecting, which is false again after a success. As far as I can tell, Connect_Server shuts down and closes any existing socket before opening a new one. So the loop would probably tear down a good connection just to rebuild it.

I want one cancellation mechanism that covers all of these, and CancellationTokenSource is the natural fit. A private static reconnectCts field holds the source owned by the current loop. StartConnectionThreadAsync creates its own source, swaps it in with Interlocked.Exchange, and cancels whatever it replaced, so only the newest loop survives. A public static StopReconnect swaps the field to null and cancels what it took out, logging that reconnection was stopped. It is static because the disconnect methods it sits beside are static and other view models already call them. In the loop's finally, Interlocked.CompareExchange clears the field only if it still holds this loop's source, so a finished loop never wipes out a newer one. I deliberately do not dispose the source: StopReconnect could race with the finally and call Cancel on a disposed object. A source without a timer holds nothing that needs releasing.

I considered a plain static bool "stop" flag instead. It would fix the spinning only if I also added a delay, and it could not interrupt a three-minute Task.Delay. The user would press Exit and the loop would still be sleeping, then wake and invoke on a closing application. Passing the token to every Task.Delay makes cancellation immediate. The resulting OperationCanceledException is caught inside the method, so anyone awaiting StartConnectionThreadAsync sees it complete normally rather than fault. Catching OperationCanceledException also covers the TaskCanceledException that Dispatcher.Invoke may throw during shutdown.

While an attempt is running, the loop now awaits Task.Delay(ReconnectPollMs, token) and continues. I set the constant to 200 ms, matching the poll interval Connect_Server already uses for IsTureTcpServer, so the two loops react at the same granularity.

I also flatten the three nearly identical Dispatcher.Invoke blocks into one. A waitSeconds value is computed per attempt:
- 0 for attempts up to maxAttempts,
- ConnectTime * 60 for attempts up to 4,
- 60 or 180 after that.

The delay runs only when waitSeconds is positive. The log line interpolates waitSeconds where the old branches used a literal 0, ConnectTime * 60, or the 60/180 integer, so the text is unchanged: a double of 0, 12, 60 or 180 formats exactly like those. The ConnectTime doubling moves out of the lambda to just after Invoke and is limited to attempts 2 to 4. Because Invoke is synchronous, the order relative to the log line is the same as before.

After the wait and before invoking, the loop re-checks three things: cancellation, IsTureTcpServer, and Application.Current. If any says stop, it breaks out. This closes the window where a connection verified during the wait would be torn down, and it avoids touching a dispatcher that is gone.

Three paths stop the loop. In ButtonFunc's Disconnect case I use the bool that btn_DisConnect already returns and call StopReconnect only when it is true. That means the user confirmed the dialog, or there was no verified link to confirm. A cancelled dialog leaves everything as it was. The Clear path runs through btn_Clear, which already clears the fields only when btn_DisConnect returns true, so StopReconnect goes inside that same branch. Exit calls StopReconnect before closing the window, and like the close itself it is not gated on isConnecting. I leave btn_DisConnect_NoAck alone. It serves disconnects initiated from elsewhere, such as LogUptateViewModel's call, and those are exactly the drops that automatic reconnection should still recover from. No public name changes, and ButtonFunc, ClickConnect and isConnecting behave as before for the MainWindow callers.

Some example values. Take attempt 2 with ConnectTime at 0.2. Before, the loop waited TimeSpan.FromMinutes(0.2), 12 seconds, then logged "断线重连尝试第2次,用时12S" and doubled ConnectTime to 0.4. Now waitSeconds is 12, the delay is TimeSpan.FromSeconds(12), the log reads the same, and ConnectTime becomes 0.4 afterwards; 0.4 and 0.8 give 24 and 48 in the same way. Attempt 11 waits 180 seconds in both versions.

The differences show up in cases like this: the user presses Disconnect 30 seconds into that 180-second wait. The old loop would have woken 150 seconds later and connected again. Now the delay throws at once, the catch logs the stop, the field is cleared, and the method returns. Likewise, a connection verified at second 100 now ends the loop at second 180 without a new attempt, instead of being shut down and rebuilt.

There are edge cases I still want to think through:
- If StopReconnect runs while Dispatcher.Invoke is already executing ButtonFunc, that one attempt proceeds. The next pass then sees the cancelled token, whether in the while condition or in the poll delay, and exits.
- A manual Connect press does not stop the loop. It just makes the loop wait on isConnecting, and a success ends it through the usual IsTureTcpServer condition.
- Calling StopReconnect when no loop runs is harmless, because the exchange yields null and nothing is logged.

A test should start the loop against a server that refuses connections and check three things:
- CPU stays idle while an attempt is pending.
- Pressing Disconnect between attempts completes the task without an exception and without a further attempt being logged.
- A second call to StartConnectionThreadAsync ends the first loop.

It should also set IsTureTcpServer during a wait and confirm that no further "断线重连尝试" line appears for that attempt.

@@ -14,6 +14,7 @@
 using PC8824.Properties;
 using PC8824.Utils;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -34,6 +35,15 @@
         /// outcome; while it is set, new connect, Disconnect and Clear requests are ignored.
         /// </summary>
         public static bool isConnecting = false; //连接处理
+        /// <summary>
+        /// Owned by the StartConnectionThreadAsync loop that is currently running; cancelling it
+        /// ends that loop. Null while no reconnection loop is running.
+        /// </summary>
+        private static CancellationTokenSource reconnectCts;
+        /// <summary>
+        /// How long the reconnection loop waits between checks while a connect attempt runs.
+        /// </summary>
+        private const int ReconnectPollMs = 200;
         LoginModel loginModel = new LoginModel();
         #region 属性
         /// <summary>
@@ -268,7 +278,10 @@
                         // Exit is always honoured.
                         if (!isConnecting) 
                         { 
-                            btn_DisConnect();
+                            // A confirmed (or unneeded) disconnect also ends automatic
+                            // reconnection, so the link is not brought back behind the user.
+                            if (btn_DisConnect())
+                                StopReconnect();
                             isConnecting = false;
                         }
                         break;
@@ -284,6 +297,7 @@
                     }
                 case LoginButtonType.Exit:
                     {
+                        StopReconnect();
                         btn_Exit();
                         break;
                     }
@@ -336,17 +350,34 @@
                 SocketUtils.IsTureTcpServer = false;
             }
         }
+
+        /// <summary>
+        /// 停止断线重连
+        /// Ends the running StartConnectionThreadAsync loop, if any, including one that is
+        /// waiting between attempts; does nothing when no loop is running.
+        /// </summary>
+        public static void StopReconnect()
+        {
+            CancellationTokenSource cts = Interlocked.Exchange(ref reconnectCts, null);
+            if (cts != null)
+            {
+                cts.Cancel();
+                LogUtils.LogInfo("Automatic reconnection stopped");
+            }
+        }
         #endregion
 
         #region 属性值处理
         //Part two登陆界面
         private void btn_Clear()
         {
-            // The fields are cleared only when btn_DisConnect returns true, that is, when no
-            // verified connection exists or the user confirmed the disconnect.
+            // The fields are cleared, and automatic reconnection is stopped, only when
+            // btn_DisConnect returns true, that is, when no verified connection exists or the
+            // user confirmed the disconnect.
             bool result = btn_DisConnect();
             if (result==true)
             {
+                StopReconnect();
                 Ip = "";
                 Port = "";
             }
@@ -368,56 +399,63 @@
             int attempts = 0;
             double ConnectTime = 0.2;
 
-            // Loops until a verified connection exists; a new attempt is counted only when no
-            // connect is running, and each attempt ends when Connect_Server clears isConnecting.
-            while (SocketUtils.IsTureTcpServer == false)
-            {
-                if (!isConnecting)
+            // Only one loop runs at a time: a new call cancels the loop it replaces, and
+            // StopReconnect cancels whichever loop is current.
+            CancellationTokenSource cts = new CancellationTokenSource();
+            Interlocked.Exchange(ref reconnectCts, cts)?.Cancel();
+            CancellationToken token = cts.Token;
+
+            try
+            {
+                // Loops until a verified connection exists or reconnection is stopped; a new
+                // attempt is counted only when no connect is running, and while one is running
+                // the loop waits ReconnectPollMs between checks instead of spinning.
+                while (SocketUtils.IsTureTcpServer == false && !token.IsCancellationRequested)
                 {
+                    if (isConnecting)
+                    {
+                        await Task.Delay(ReconnectPollMs, token);
+                        continue;
+                    }
                     attempts++;
+                    double waitSeconds;
                     if (attempts <= maxAttempts)
-                    {
-                        // ButtonFunc and Connect_Server touch window controls, so the call is
-                        // marshalled to the UI thread.
-                        Application.Current.Dispatcher.Invoke(() => 
-                        {
-                            ButtonFunc(LoginButtonType.Connect);
-                            LogUtils.LogInfo($"断线重连尝试第{attempts}次,用时0S");
-                        });
-                    }
+                        waitSeconds = 0;
+                    else if (attempts <= 4)
+                        waitSeconds = ConnectTime * 60;
                     else
-                    {
-                        if (attempts <=4)
-                        {
-                            await Task.Delay(TimeSpan.FromMinutes(ConnectTime));
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                ButtonFunc(LoginButtonType.Connect);
-                                LogUtils.LogInfo($"断线重连尝试第{attempts}次,用时{ConnectTime * 60}S");
-                                // Dispatcher.Invoke is synchronous, so the doubling happens before
-                                // the next pass; the log line reads the old value, giving 12, 24
-                                // and 48 seconds.
-                                ConnectTime = 2* ConnectTime;
-                            });
-                        }
-                        else
-                        {
-                            if (attempts <= 10)
-                                await Task.Delay(TimeSpan.FromMinutes(1));
-                            else
-                                await Task.Delay(TimeSpan.FromMinutes(3));
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                ButtonFunc(LoginButtonType.Connect);
-                                // The logged wait matches the delay above: 60 s up to attempt 10
-                                // and 180 s after that.
-                                LogUtils.LogInfo($"断线重连尝试第{attempts}次,用时" + (attempts <= 10 ? 60 : 180) + "S");
-                            });
-                        }
-                    }
+                        waitSeconds = attempts <= 10 ? 60 : 180;
+                    if (waitSeconds > 0)
+                        await Task.Delay(TimeSpan.FromSeconds(waitSeconds), token);
+
+                    // The wait can take minutes; a connection verified in the meantime (for
+                    // example by a manual Connect) must not be torn down by Connect_Server.
+                    Application app = Application.Current;
+                    if (token.IsCancellationRequested || SocketUtils.IsTureTcpServer || app == null)
+                        break;
+
+                    // ButtonFunc and Connect_Server touch window controls, so the call is
+                    // marshalled to the UI thread.
+                    app.Dispatcher.Invoke(() =>
+                    {
+                        ButtonFunc(LoginButtonType.Connect);
+                        LogUtils.LogInfo($"断线重连尝试第{attempts}次,用时{waitSeconds}S");
+                    });
+                    // Attempts 2 to 4 double the wait after logging it, giving 12, 24 and 48
+                    // seconds.
+                    if (attempts > maxAttempts && attempts <= 4)
+                        ConnectTime = 2 * ConnectTime;
                 }
             }
-
+            catch (OperationCanceledException)
+            {
+                LogUtils.LogInfo("断线重连已停止");
+            }
+            finally
+            {
+                // Clears the field only if a newer loop has not already replaced this one.
+                Interlocked.CompareExchange(ref reconnectCts, null, cts);
+            }
         }
     }
 }
